Reading a process code workbook fails with a file format error when only its cell cache is at fault: a damaged cache file, or a cache folder that cannot be written, makes a perfectly good workbook look unreadable. Cache trouble should be logged and the cells still read from the workbook. Log entries for either kind of failure should name the file concerned, so users are not sent after the wrong one.

The cache exists only to save time, yet its failures currently count as failures of the workbook. The code picks the first existing cache file, install folder before user folder, and calls LoadXLC on it. If none exists, it calls LoadExcel and then creates the cache folder and saves into it. All of this runs in one try, and its catch sets CatalogError to CallemexError.FileFormat with fileName as the argument. An exception from LoadXLC, CreateDirectory or SaveXLC therefore blames the workbook. The logged text is just ex.Message, which may not say which file was involved.

Take Line1.xlsx, a sound workbook whose user cache file is truncated so that LoadXLC throws. Today cached is not null, LoadExcel is never tried, and the caller gets a FileFormat error for Line1.xlsx. Since the cache name follows from the content key, the same happens on every read until someone deletes the cache file or changes the workbook. With the new lines the attempt is logged under the cache file's path, Any returns false, and LoadExcel supplies the cells with no CatalogError. Similarly, with no cache file and a read-only cache folder, SaveXLC throws today after the workbook has already loaded; afterwards that is one log entry and the loaded cells are still used.

I want the tolerance around the cache calls only. Loosening the outer catch would hide real workbook problems, and a retry inside it would mix the two cases again. Loading and saving need the same treatment, so one small helper, TryCache, runs either step, logs a failure and returns whether it worked. Running the cache candidates through Any keeps the install folder first and stops at the first success, but also lets a good user cache serve when the install copy is bad. Each attempt starts with a new Workbook, and so does LoadExcel, so a half-finished load cannot leave sheets behind.

A damaged user cache gets written again after the fallback, since the save uses the same path; SaveXLC probably overwrites an existing file, which is worth checking. If only an install folder is given, nothing is saved and a bad file there is logged on each read. A cache that LoadXLC accepts although its content is wrong remains undetected, as now. I keep LogError for cache failures because it is the call already used here; whether an error entry has further effects in SumoLogger should be checked.

ReadCacheCells keeps its signature, so the call in ProcessCode still compiles, and a workbook that LoadExcel rejects still ends in FileFormat, now with fileName in front of the logged message. Tests should pin down a garbage cache file beside a valid workbook, a bad install cache beside a good user cache, and a cacheDir that cannot be created, each giving cells and a null CatalogError. An invalid workbook without a cache should still give FileFormat.

@@ -58,25 +58,24 @@
 
             try
             {
-                var workbook = new Workbook();
+                Workbook workbook = null;
                 string cacheName = ContentKey(fileName) + CacheExt;
-                string cached = new[] { installCacheDir, cacheDir }
+                bool cacheLoaded = new[] { installCacheDir, cacheDir }
                     .Where(d => !string.IsNullOrEmpty(d))
                     .Select(d => Path.Combine(d, cacheName))
-                    .FirstOrDefault(File.Exists);
+                    .Where(File.Exists)
+                    .Any(f => TryCache(() => { workbook = new Workbook(); workbook.LoadXLC(f); }, f, logger));
 
-                if (cached != null)
+                if (!cacheLoaded)
                 {
-                    workbook.LoadXLC(cached);
-                }
-                else
-                {
+                    // start afresh, a failed cache load may have left some sheets behind
+                    workbook = new Workbook();
                     workbook.LoadExcel(fileName);
 
                     if (!string.IsNullOrEmpty(cacheDir))
                     {
-                        Directory.CreateDirectory(cacheDir);
-                        workbook.SaveXLC(Path.Combine(cacheDir, cacheName));
+                        string cacheFile = Path.Combine(cacheDir, cacheName);
+                        TryCache(() => { Directory.CreateDirectory(cacheDir); workbook.SaveXLC(cacheFile); }, cacheFile, logger);
                     }
                 }
 
@@ -88,11 +87,28 @@
             }
             catch (Exception ex)
             {
-                logger?.LogError(Messages.ModuleShortName, ex.Message);
+                logger?.LogError(Messages.ModuleShortName, fileName + ": " + ex.Message);
                 catalog.CatalogError = new CallemexError { Code = CallemexError.FileFormat, MessageArgs = new object[] { fileName } };
             }
 
             return catalog;
+        }
+
+        /// <summary>
+        /// Runs a cache access. A failure is logged and returned as false, it says nothing about the workbook itself.
+        /// </summary>
+        private static bool TryCache(Action cacheAccess, string cacheFile, SumoLogger logger)
+        {
+            try
+            {
+                cacheAccess();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(Messages.ModuleShortName, cacheFile + ": " + ex.Message);
+                return false;
+            }
         }
 
         private static string ContentKey(string fileName)
